When a VAT row of an incoming invoice is about to lose amounts, the confirmation prompts do not say enough, and answering No is not always safe. The prompt for an amount entered without a VAT rate names only one of the amounts already filled in, even when there are two. The rate prompt names none. Neither shows any figures. Answering No to the amount prompt also empties the cell, so an amount that was there before is gone.

Both prompts should list every affected amount with its value, and No should leave the row exactly as it was. When the prompts appear should stay the same.

The check in tDetail_ColumnChanging protects a VAT row from losing amounts by accident. It looks at enth. MWSt, Brutto and Netto, skips the column being changed, and notes every other one that holds a decimal. It keeps that finding twice, as the counter EditegColNewVal and as the list OthersEdited. A new rate asks for confirmation when the counter is above 1. An amount entered in a row without a rate asks when it is above 0.

The weakness is in what the user gets to read. The amount prompt takes its column name from OthersEdited[0] and ignores the rest of the list. Two other amounts can be filled, and then the second is never mentioned, although the user is asked to accept that values are removed. The rate prompt only speaks of the amounts entered in the row, without naming them. Neither text contains a figure, so the user has to read the grid behind the dialog to judge what is at stake.

The second weakness is the No answer. In the rate case the handler puts the row's current value back into ProposedValue. In the amount case it puts DBNull there. That does no harm when the cell was empty, but it destroys a value when the user was correcting an existing amount. Someone who says No expects nothing to happen, and here No is itself a deletion.

Take a row with no rate, enth. MWSt 19 and Brutto 119, where the user types Netto 100. Under the present lines the counter is 2, OthersEdited starts with enth. MWSt, and the prompt names only that column; Brutto 119 goes unmentioned. Under the new lines the list is the same, but the prompt shows enth. MWSt with 19,00 and Brutto with 119,00 on lines of their own under German number formatting. It also repeats the entry as Netto: 100,00.

Now take a row with no rate, Netto 100 and Brutto 119, where the user changes Brutto to 120. One other amount is filled, so the prompt appears today as well. On No, the present lines write DBNull and Brutto ends up empty, with both 119 and 120 lost. With the new lines Brutto is 119 again, and the Netto of 100 is not touched by the answer. If the Brutto cell had been empty, No still leaves it empty, because the current value is DBNull in that case.

Putting the old value back is not quite enough. ADO.NET raises ColumnChanged after ColumnChanging even when the proposed value equals the stored one, and tDetail_ColumnChanged is subscribed to that event. It probably recalculates the row from whichever cell has just changed. An empty cell may give it nothing to work with, but a restored 119 looks like a real entry, and the handler could then clear Netto just as if the user had said Yes. That would swap one loss for another.

So I remember the refused change and keep it away from the recalculation. The same DataColumnChangeEventArgs instance travels through both events of one assignment, which makes the object itself a reliable mark. RejectDetailChange restores the value and stores the instance. A small handler in front of tDetail_ColumnChanged compares by reference, forgets the mark in every case, and passes on everything that was not refused.

I prefer this to a plain boolean. If the assignment fails between the two events, a boolean would stay set and swallow the next genuine change. A stale reference cannot do that, because the next change carries a different instance, and the mark is dropped at that point anyway. Throwing from ColumnChanging would also stop the assignment, but the grid would treat it as a data error, which is a poor response to an ordinary No.

The rate prompt goes through the same path. It already restores the old rate today, but the recalculation still runs afterwards with that old rate. Skipping it makes No mean the same in both prompts. Nothing in the row has changed at that point, so totals derived from it have no reason to move either.

For the list I replace the three near-identical checks with one loop over the column names, in the order enth. MWSt, Brutto, Netto. The separate counter is no longer needed, since OthersEdited.Count says the same thing. The thresholds stay above 1 for the rate and above 0 for the amount, and the conditions around them keep their comparisons. The prompts therefore appear in exactly the situations in which they appear now.

The rate text also gains the old and the new rate. A row may hold two amounts and no rate yet, for instance Brutto 119 and Netto 100 when 19 is chosen for the first time. There is no old rate to print then, so the text leaves out that part and says only auf 19. Amounts are printed with two decimals in the current culture, which is display only and touches no stored value.

Both questions keep their title, the Yes and No buttons and the question icon, now set in one shared place. The amount prompt adds a line saying that No leaves the row unchanged, because that is the behaviour that differs from before. The comments that describe clearing the new value would become false, so they have to say what No does now.

One thing still has to be checked: whether any other code detaches tDetail_ColumnChanged from the table while it fills in details. Such a detach would have to name the new handler instead. The direct calls to tDetail_ColumnChanged, if there are any, bypass the filter and behave as before. The ZUGFeRD helper receives the mask itself as a parameter, and since no public member changes, it compiles as it does today. It should also be confirmed that tDetail_ColumnChanged really clears both listed amounts after a Yes, since the prompt now promises that for each of them.

A test should pin down the No answer first: with Netto 100, Brutto 119 and no rate, refusing Brutto 120 must leave both values in place and trigger no recalculation. A second one should cover two filled amounts and look for both names and values in the text. A third should refuse one change and accept the next, to show that the mark does not outlive its own event. The case of a single filled amount with a new rate must still pass without any prompt.

@@ -5,8 +5,8 @@
  * for later use. When the working data set is loaded, PostAdjustWorkingDataSet makes sure the main
  * row has a LaufendeNummer. OnLoad then hooks the detail table's column events, recalculates each
  * VAT row from its stored amounts and the totals, and clears IsDirty. Before a Brutto, Netto, MWSt
- * or enth. MWSt cell changes, tDetail_ColumnChanging may ask the user to confirm and can cancel or
- * clear the new value.
+ * or enth. MWSt cell changes, tDetail_ColumnChanging may ask the user to confirm and lists the
+ * amounts at stake; on No the row keeps the values it had.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,15 @@
         /// once, so a column change raised during the check is not checked again.
         /// </summary>
         bool IsInsideColumnChanged = false;
+        /// <summary>
+        /// Amount columns of a VAT row, in the order in which the confirmation prompts list them.
+        /// </summary>
+        static readonly string[] DetailAmountColumnNames = { "enth. MWSt", "Brutto", "Netto" };
+        /// <summary>
+        /// The change the user has just answered with No. The same event object arrives again in
+        /// ColumnChanged, where it is recognised and not calculated.
+        /// </summary>
+        DataColumnChangeEventArgs RejectedDetailChange = null;
         PrintJobPersonEigenFremdHandling PersonEigenFremd;
         bool RefreshCalc_RecursionLock = false;
         const string _StaticConfigName = "VorgangEingang.Static.mem";
@@ -292,7 +301,7 @@
             tDetail.Columns.Add("_vwcy2_enth. MWSt", typeof(decimal));
 
             tDetail.ColumnChanging += new DataColumnChangeEventHandler(tDetail_ColumnChanging);
-            tDetail.ColumnChanged += new DataColumnChangeEventHandler(tDetail_ColumnChanged);
+            tDetail.ColumnChanged += new DataColumnChangeEventHandler(tDetail_ColumnChangedUnlessRejected);
             DGVMWStDetails.UserDeletedRow += new DataGridViewRowEventHandler(DGVMWStDetails_UserDeletedRow);
 
             base.OnLoad(e);
@@ -396,7 +405,9 @@
         /// Only acts on the four amount columns. It counts the other amount columns that already
         /// hold a decimal, leaving out the column being changed. A changed MWSt needs confirmation
         /// when more than one other amount is filled. A changed amount needs confirmation when
-        /// another amount is filled and the row has no rate.
+        /// another amount is filled and the row has no rate. Both prompts list the other filled
+        /// amounts with their values. On No the cell keeps its value and the row is not
+        /// recalculated.
         /// </summary>
         void tDetail_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
@@ -419,40 +430,7 @@
                 DataColumn MWStColumn = DataColumnParser.FindColumn("MWSt", e.Row.Table);
                 DataRow Orginal = e.Row;
 
-                DataColumn BruttoColumn = DataColumnParser.FindColumn("Brutto", e.Row.Table);
-                DataColumn NettoColumn = DataColumnParser.FindColumn("Netto", e.Row.Table);
-                DataColumn MWStKomponentenColumn = DataColumnParser.FindColumn("enth. MWSt", e.Row.Table);
-
-                int EditegColNewVal = 0;
-                System.Collections.Generic.List<DataColumn> OthersEdited = new System.Collections.Generic.List<DataColumn>();
-
-                // The order of these checks (enth. MWSt, Brutto, Netto) sets the order of
-                // OthersEdited, which decides which column the second message names.
-                if (Orginal[MWStKomponentenColumn] is decimal)
-                {
-                    if ((Object)e.Column != (Object)MWStKomponentenColumn)
-                    {
-                        EditegColNewVal += 1;
-                        OthersEdited.Add(MWStKomponentenColumn);
-                    }
-                }
-
-                if (Orginal[BruttoColumn] is decimal)
-                {
-                    if ((Object)e.Column != (Object)BruttoColumn)
-                    {
-                        EditegColNewVal += 1;
-                        OthersEdited.Add(BruttoColumn);
-                    }
-                }
-                if (Orginal[NettoColumn] is decimal)
-                {
-                    if ((Object)e.Column != (Object)NettoColumn)
-                    {
-                        EditegColNewVal += 1;
-                        OthersEdited.Add(NettoColumn);
-                    }
-                }
+                System.Collections.Generic.List<DataColumn> OthersEdited = FindOtherFilledAmounts(Orginal, e.Column);
 
                 if (CR.DataColumnName == "MWSt")
                 {
@@ -462,9 +440,9 @@
                     // filled the count is 1 and no prompt appears.
                     if (e.ProposedValue is double && !(e.ProposedValue.Equals(Orginal[MWStColumn])))
                     {
-                        if (EditegColNewVal > 1)
+                        if (OthersEdited.Count > 1)
                         {
-                            DialogResult Result = MessageBox.Show("Das Ändern des MWSt-Prozentsatzes löscht die in der Zeile eingetragenen Beträge! Weiter?", "Eingangsrechnung: Beträge", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            DialogResult Result = AskRateChange(e, OthersEdited);
                             switch (Result)
                             {
                                 case DialogResult.Yes:
@@ -473,7 +451,7 @@
                                 default:
                                     // On No the rate stays at the row's current value and the
                                     // change has no effect.
-                                    e.ProposedValue = Orginal[e.Column];
+                                    RejectDetailChange(e);
                                     return;
                             }
                         }
@@ -482,20 +460,19 @@
                 else
                 {
                     // Example: a row with no rate and Netto 100 where the user enters Brutto 119.
-                    // The count is 1, so the prompt names Netto, the first entry in OthersEdited.
-                    if (e.ProposedValue is decimal && !(e.ProposedValue.Equals(Orginal[e.Column])) && EditegColNewVal > 0 && !(Orginal[MWStColumn] is double))
+                    // The count is 1, so the prompt appears and lists Netto with its value.
+                    if (e.ProposedValue is decimal && !(e.ProposedValue.Equals(Orginal[e.Column])) && OthersEdited.Count > 0 && !(Orginal[MWStColumn] is double))
                     {
-                        DataColumnParser.DataColumnParseResult SuggestetColumn = new DataColumnParser.DataColumnParseResult(OthersEdited[0].ColumnName);
-                        DialogResult Result = MessageBox.Show("Es wurde noch kein MWSt Prozentsatz ausgewählt, jedoch bereits auch der " + SuggestetColumn.DataColumnName + " Betrag angegeben!" + Environment.NewLine + "Soll mit dem gerade eingegebenen Wert und der MWSt berechnet werden?" + Environment.NewLine + "(Der " + SuggestetColumn.DataColumnName + " Wert wird dann vorerst entfernt)", "Eingangsrechnung: Beträge", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        DialogResult Result = AskAmountWithoutRate(e, CR.DataColumnName, OthersEdited);
                         switch (Result)
                         {
                             case DialogResult.Yes:
                             case DialogResult.OK:
                                 break;
                             default:
-                                // On No the amount just entered is replaced by DBNull rather than
-                                // kept.
-                                e.ProposedValue = DBNull.Value;
+                                // On No the cell goes back to the amount it held before, or stays
+                                // empty if it had none.
+                                RejectDetailChange(e);
                                 return;
                         }
                     }
@@ -509,6 +486,70 @@
             }
         }
 
+        /// <summary>
+        /// Restores the current cell value and marks the change, so that it is not calculated.
+        /// </summary>
+        void RejectDetailChange(DataColumnChangeEventArgs e)
+        {
+            e.ProposedValue = e.Row[e.Column];
+            RejectedDetailChange = e;
+        }
+
+        /// <summary>
+        /// Passes every change on to tDetail_ColumnChanged except the one just rejected. The mark
+        /// is dropped in any case, so it never affects a later change.
+        /// </summary>
+        void tDetail_ColumnChangedUnlessRejected(object sender, DataColumnChangeEventArgs e)
+        {
+            bool IsRejected = ReferenceEquals(e, RejectedDetailChange);
+            RejectedDetailChange = null;
+            if (!IsRejected) tDetail_ColumnChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the amount columns that hold a decimal, without the column being changed.
+        /// </summary>
+        static System.Collections.Generic.List<DataColumn> FindOtherFilledAmounts(DataRow DetailRow, DataColumn ChangingColumn)
+        {
+            System.Collections.Generic.List<DataColumn> FilledAmounts = new System.Collections.Generic.List<DataColumn>();
+            foreach (string AmountColumnName in DetailAmountColumnNames)
+            {
+                DataColumn AmountColumn = DataColumnParser.FindColumn(AmountColumnName, DetailRow.Table);
+                if (AmountColumn != ChangingColumn && DetailRow[AmountColumn] is decimal)
+                {
+                    FilledAmounts.Add(AmountColumn);
+                }
+            }
+            return FilledAmounts;
+        }
+
+        static DialogResult AskRateChange(DataColumnChangeEventArgs e, IEnumerable<DataColumn> FilledAmounts)
+        {
+            // A row without a rate so far has no old value to show.
+            string OldRate = e.Row[e.Column] is double ? " von " + e.Row[e.Column] : "";
+            return AskDetailQuestion("Das Ändern des MWSt-Prozentsatzes" + OldRate + " auf " + e.ProposedValue + " löscht die in der Zeile eingetragenen Beträge!" + Environment.NewLine + DescribeAmounts(e.Row, FilledAmounts) + Environment.NewLine + "Weiter?");
+        }
+
+        static DialogResult AskAmountWithoutRate(DataColumnChangeEventArgs e, string EnteredName, IEnumerable<DataColumn> FilledAmounts)
+        {
+            string Entered = EnteredName + ": " + ((decimal)e.ProposedValue).ToString("N2");
+            return AskDetailQuestion("Es wurde noch kein MWSt Prozentsatz ausgewählt, jedoch bereits angegeben:" + Environment.NewLine + DescribeAmounts(e.Row, FilledAmounts) + Environment.NewLine + "Soll mit dem gerade eingegebenen Wert (" + Entered + ") und der MWSt berechnet werden?" + Environment.NewLine + "(Die aufgeführten Beträge werden dann vorerst entfernt, bei Nein bleibt die Zeile unverändert)");
+        }
+
+        /// <summary>
+        /// One line per amount: parsed column name and value with two decimals.
+        /// </summary>
+        static string DescribeAmounts(DataRow DetailRow, IEnumerable<DataColumn> FilledAmounts)
+        {
+            return string.Join(Environment.NewLine, FilledAmounts.Select(AmountColumn =>
+                "    " + new DataColumnParser.DataColumnParseResult(AmountColumn.ColumnName).DataColumnName + ": " + ((decimal)DetailRow[AmountColumn]).ToString("N2")));
+        }
+
+        static DialogResult AskDetailQuestion(string Question)
+        {
+            return MessageBox.Show(Question, "Eingangsrechnung: Beträge", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
 
     }
 }
